Loading the stored details of a bill-of-quantity item always fetches all five result tables: details, images, attachments, rate split-up and area quantities. A caller that needs only one or two of them still pays for every query. Let callers say which of these tables they want, so that only the matching queries run and only those tables come back, under their present names. Calls that state no choice must keep getting all five. Choosing nothing should run no query and give an empty DataSet, so that null still means the load failed.

GetOldData takes an item ID and a bill ID and nothing else, so a caller has no way to say what it is after. The method then adds five SQL entries to olstSQL without any condition, using BIZLOGIC templates 3 to 7 for BOQ_ITEM_DETAILS, BOQ_ITEM_IMAGES, BOQ_ITEM_ATTACHMENTS, BOQ_ITEM_RATESPLITUP and BOQ_ITEM_AREA_QTY. All of them go to the database manager in one GetData call. The cost is therefore fixed at five queries, whatever the caller reads from the result.

That is fine for code that compares a whole item with its earlier state, and wasteful for code that wants, say, the area quantities alone. The entries do not depend on each other: each one pairs its own template number with its own table name, and all share the same three parameters. Leaving one out changes nothing in the text of the others, so the batch is a natural place to make a choice.

I want the choice to be a set, since a caller may well need two tables out of five. A flags enum nested in CBillOfQuantity fits that: one value per table, a None, and an All that combines the five. I considered taking table names as strings, because the names are already how results are found, but a misspelt name would silently load nothing, whereas a misspelt enum member does not compile. Five boolean arguments would be hard to read at the call site.

The new argument goes last and defaults to All. ManageBOQ calls GetOldData(iBOQItemId, iBOQId), and that call still compiles and still asks for everything. Separate methods per table are another way, but they would repeat the parameter setup and lose the single round of GetData when a caller needs more than one table. An assembly compiled against the two-argument method would need rebuilding, which is probably no concern as the program is built together.

Take item 42 on bill 7. Today GetOldData(42, 7) puts five entries in olstSQL, from template 3 to template 7, and there is no shorter form. With the option, the same call has eSections equal to All, which is 31, so each of the five tests is non-zero and the same five entries are added in the same order, with the same parameters.

Now take the same item with Details combined with AreaQty, which is 17. The tests for Images, Attachments and RateSplitup give zero, so olstSQL holds two entries: BOQ_ITEM_DETAILS from template 3, then BOQ_ITEM_AREA_QTY from template 7. GetData receives just those two. The DataSet should then have two tables, and looking up BOQ_ITEM_IMAGES in it by name finds nothing. That is the expected price of not asking for it, and callers who narrow the choice have to read only what they chose.

The empty choice needs a decision. The present guard calls GetData only when olstSQL.Count is above zero, and with five unconditional entries that is always so. Once entries are optional, None makes the list empty and the guard skips the call, which would probably leave the result null. But the comment at the return ties null to something having thrown, and a caller that treats null as failure would misread a harmless request. So I give the guard an else branch that hands back a new, empty DataSet. It also covers a value such as 32, cast from an integer, that matches no section.

I prefer that to throwing for an empty choice. A caller may work out its sections from several conditions and end up with none of them, and that is not an error. An empty DataSet also behaves like any narrowed result: a section that was not asked for is simply an absent table.

Several comments become untrue and have to move along. The header says that five templates are used and that all five run together; the comment above the parameters says that all five queries receive the list; the one above the entries names the tables that come back as if they always did; and the one at the return knows only two outcomes. The documentation for the method also needs the new parameter, and its returns element is empty today, so I use it to state what comes back. Table names, template numbers and parameter order stay as they are, because callers and templates rest on them.

A test should pin down that the two-argument call yields all five table names in the present order, that Details with AreaQty yields exactly those two, and that None yields a non-null DataSet with no tables. It is also worth trying one single section, since GetData then gets a list of one. I expect it to handle any length of list and to name each table from its entry, but that still has to be checked in the database manager, as does the meaning of the false passed to it, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored details of one bill-of-quantity item as a multi-table DataSet. GetOldData
  * builds one filter on the item ID and passes it, with the bill ID and a language-specific
- * description field, to five SQL bank templates, one per result table. It runs all five in a
+ * description field, to up to five SQL bank templates, one per result table. The caller can
+ * choose the tables it needs; all five are the default. The chosen queries run in a
  * single GetData call. The shared moBaton carries the context that the tools, diagnostics and
  * database manager work on, and it also collects error messages.
  */
@@ -21,12 +22,28 @@
 	{
 		#region BOQ_ITEM
 
+		/// <summary>
+		/// Result tables that GetOldData can load for one item. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum BoqItemSections
+		{
+			None = 0,
+			Details = 1,
+			Images = 2,
+			Attachments = 4,
+			RateSplitup = 8,
+			AreaQty = 16,
+			All = Details | Images | Attachments | RateSplitup | AreaQty
+		}
+
         /// <summary>
         /// Gets Old Data.
         /// </summary>
         /// <param name="iBoqItemID"></param>
         /// <param name="iBoqId"></param>
-        /// <returns></returns>
+        /// <param name="eSections">Tables to load. All of them when omitted.</param>
+        /// <returns>A DataSet with one table per chosen section, or null when loading failed.</returns>
         /// <exception cref="T:Wrench_Shared.CWrenchException"></exception>
         /// <exception cref="T:Wrench_Shared.CDBException"></exception>
         /// <exception cref="T:Wrench_Shared.CMailBeeException"></exception>
@@ -63,7 +80,7 @@
         /// <exception cref="T:Wrench_Shared.CAlreadyUpdatedException"></exception>
         /// <exception cref="T:Wrench_Shared.CInvalidModelStateException"></exception>
         /// <exception cref="T:Wrench_Shared.CUnAuthorizedOperationException"></exception>
-        public DataSet GetOldData(int iBoqItemID, int iBoqId)
+        public DataSet GetOldData(int iBoqItemID, int iBoqId, BoqItemSections eSections = BoqItemSections.All)
 		{
 			IResponse oResponse = new DataResponse();
 			IResponse oChildResponse = new DataResponse();
@@ -94,27 +111,47 @@
 
 				olstSQLParameters = new List<string>();
 
-				// All five queries receive this same three-item list: the item filter, then the
+				// Every chosen query receives this same three-item list: the item filter, then the
 				// bill ID as text, then the description column chosen for the current language.
 				// Changing the order changes what each template is given.
 				olstSQLParameters.Add(condition);
 				olstSQLParameters.Add(iBoqId.ToString());
 				olstSQLParameters.Add(oTools.GetLanguageSpecificField("DESCRIPTION"));
 				// Each SQL entry pairs a template number with a table name, and that table name is
-				// how callers find each result in the returned DataSet. The tables come back as
-				// BOQ_ITEM_DETAILS, BOQ_ITEM_IMAGES, BOQ_ITEM_ATTACHMENTS, BOQ_ITEM_RATESPLITUP
-				// and BOQ_ITEM_AREA_QTY.
-				olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_DETAILS", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 3, olstSQLParameters) });
-				olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_IMAGES", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 4, olstSQLParameters) });
-				olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_ATTACHMENTS", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 5, olstSQLParameters) });
-				olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_RATESPLITUP", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 6, olstSQLParameters) });
-				olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_AREA_QTY", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 7, olstSQLParameters) });
+				// how callers find each result in the returned DataSet. Only the sections chosen
+				// in eSections are added, so a table that was not asked for is absent from the
+				// result.
+				if ((eSections & BoqItemSections.Details) != 0)
+				{
+					olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_DETAILS", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 3, olstSQLParameters) });
+				}
+				if ((eSections & BoqItemSections.Images) != 0)
+				{
+					olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_IMAGES", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 4, olstSQLParameters) });
+				}
+				if ((eSections & BoqItemSections.Attachments) != 0)
+				{
+					olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_ATTACHMENTS", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 5, olstSQLParameters) });
+				}
+				if ((eSections & BoqItemSections.RateSplitup) != 0)
+				{
+					olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_RATESPLITUP", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 6, olstSQLParameters) });
+				}
+				if ((eSections & BoqItemSections.AreaQty) != 0)
+				{
+					olstSQL.Add(new SQL() { TableName = "BOQ_ITEM_AREA_QTY", Query = Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 7, olstSQLParameters) });
+				}
 
 				if (olstSQL != null && olstSQL.Count > 0)
 				{
 					// One GetData call runs the whole batch and fills a single DataSet with one
 					// table per entry.
 					oDataSet = oDBManager.GetData(olstSQL, false);
+				}
+				else
+				{
+					// No section was chosen. An empty DataSet keeps null as the sign of a failure.
+					oDataSet = new DataSet();
 				}
 			}
 			catch (Exception oException)
@@ -138,8 +175,8 @@
 				olstSQLParameters = null;
 			}
 
-			// Returns null when anything before or during GetData threw. Otherwise it returns the
-			// DataSet produced by GetData.
+			// Returns null when anything before or during GetData threw, and an empty DataSet when
+			// no section was chosen. Otherwise it returns the DataSet produced by GetData.
 			return oDataSet;
 		}
 
